When an arena row plays its swap animation, the name slides away and comes back as the new challenger, but the guild war logo next to it never moves and never changes. The row ends up showing one player's name beside the previous player's logo, at a distance that suited the previous name, so a longer name can run into it. The logo should leave and return together with the name, and after the swap it should belong to the new challenger and sit just past the end of the new name, as it does when a row is first filled.

The swap runs in two halves. ShowChangeEffect tweens the name label, the hero icons and the portrait out over 0.3 s, and BeginChange then fills in the waiting value and tweens the same three parts back. The guild war logo takes no part in either half. It is a separate object parented beside the name label, so moving the label does not carry it along.

The content side has the same gap. CommitData gives the logo its data from huid and its depth and position, both worked out from the name label. SetChange, which fills the row during a swap, is documented as leaving the guild logo alone. So the name changes to the incoming challenger while the logo still carries the outgoing one's huid, until something commits fresh data to the row.

Some numbers show the effect. Suppose the outgoing name is 120 units wide with the label at (-220, -2). CommitData puts the logo at x = -220 + 120 + 20 = -80, y = -1. During the swap the label goes to x = -570 while the logo stays at -80, alone in the empty space. If the incoming name is 180 wide, the label comes back to -220 and reaches -40, so the stale logo overlaps its last 40 units. If the incoming name is only 60 wide, it ends at -160 and the gap to the logo is 80 instead of 20.

The placement rule already exists in CommitData, so I want it in one spot that every path uses. GetLogoPosition takes a name position and returns the matching logo position: the label's width plus 20 to the right, and one unit higher. It takes the position as an argument because the swap needs the answer for places the label has not reached yet. ShowFamilyWarLogo sets depth, data and position together, and both CommitData and SetChange call it. For CommitData the arithmetic is unchanged, so a normally filled row looks as it does today.

For the movement I add SlideNameAndLogo, which starts the name tween and a matching logo tween with the same 0.3 s duration. With the numbers above, the outgoing logo heads for (-430, -1) while the name heads for (-570, -2). Both cover 350 units to the left, so the distance between them holds. SetChange then puts the new logo at -570 + 180 + 20 = -370, and the return slide ends at (-20, -1), which is 20 units past the end of the new name.

Placing the logo inside SetChange, before the return tween starts, matters. If I only tweened it to its final position, it would start from the offset of the old name and drift relative to the new one all the way back. Setting it from the label's current position first means the two begin with the right spacing. It also covers the case where the outgoing tween is a frame short of its target when the delayed call fires, because the label's real position is used and not an assumed -570.

The width has to be read after the name text is assigned, which is how CommitData already does it. In SetChange I therefore call ShowFamilyWarLogo after the rank text is set. In BeginChange the return slide starts after SetChange has finished, so the target is computed from the new name's width. On the way out the label still holds the old name, and the old width is the right one there.

I considered parenting the logo under the name label so that it would follow for free. That would change its coordinate space and probably how its depth and scale behave, and it would still need its offset recomputed for every name. Calling CommitData from the swap is another route, but it reads mData, and BeginChange relies on mData keeping the old value for its level comparison. Two tweens with a shared position rule leave that arrangement alone. I also leave the background sprite out of SetChange, since that is a separate choice about the row and not about who the logo belongs to.

One edge remains. If fresh data for a different player is committed while the return tween is still running, the tween goes on to the target computed for the swapped-in name, so the logo could finish off by the difference in widths. The tween lasts 0.3 s and a commit in that window is probably rare, so I accept it. Committing the same challenger in that window ends in the right place, because the target is the same.

A test should run a swap between two values with different huid and name lengths. It should check that the logo's data is the new huid after BeginChange, and that once the tweens end the logo sits at the label's x plus its width plus 20, one unit higher. Running it with both a longer and a shorter incoming name covers the overlap and the gap. A plain commit should still give the logo the same position as before.

@@ -86,8 +86,8 @@
 
         GameObject prefab = AssetManager.LoadAtModule("FamilyWarLogo", "Controls");
         GameObject go2 = UnityEngine.Object.Instantiate(prefab) as GameObject;
-        // The logo is parented beside the name label; CommitData positions it after setting the
-        // name text.
+        // The logo is parented beside the name label; CommitData and SetChange position it after
+        // setting the name text.
         go2.transform.parent = nickName.parent.transform;
         go2.transform.localScale = Vector3.one;
         mFamilyWarLogo = go2.GetComponent<FamilyWarLogo>();
@@ -141,9 +141,10 @@
 
     public void ShowChangeEffect(ArenaDefianterInfoValue value)
     {
-        // Slides the name, hero icons and portrait out over 0.3 s; BeginChange is scheduled for
-        // the same 0.3 s, so the content swap happens once they have moved.
-        TweenPosition.Begin(nickName.gameObject, 0.3f, new Vector3(-570, -2, 0));
+        // Slides the name with its guild war logo, the hero icons and the portrait out over 0.3 s;
+        // BeginChange is scheduled for the same 0.3 s, so the content swap happens once they have
+        // moved.
+        SlideNameAndLogo(new Vector3(-570, -2, 0));
         TweenPosition.Begin(mHeroCanvas, 0.3f, new Vector3(-784, -105, 0));
         TweenPosition.Begin(mBody.gameObject, 0.3f, new Vector3(473, -184, 0));
         UpdateManager.GetInstance().DelayCall(BeginChange, 0.3f);
@@ -155,7 +156,8 @@
         // The visible fields take the new value while mData keeps the old one, and the level check
         // below relies on that.
         this.SetChange(this.mTempValue);
-        TweenPosition.Begin(nickName.gameObject, 0.3f, new Vector3(-220, -2, 0));
+        // The name already holds the new text here, so the logo's target follows the new width.
+        SlideNameAndLogo(new Vector3(-220, -2, 0));
         TweenPosition.Begin(mHeroCanvas, 0.3f, new Vector3(-263, -105, 0));
         TweenPosition.Begin(mBody.gameObject, 0.3f, new Vector3(236, -184, 0));
         // EndChange runs 0.5 s later only when the new value's user_level is above the one in
@@ -175,7 +177,36 @@
     }
 
     /// <summary>
-    /// Like CommitData, but leaves the background sprite and guild logo alone.
+    /// Moves the name label to namePosition over 0.3 s and the guild war logo along with it, so
+    /// that the logo ends up at its usual place behind the name.
+    /// </summary>
+    private void SlideNameAndLogo(Vector3 namePosition)
+    {
+        TweenPosition.Begin(nickName.gameObject, 0.3f, namePosition);
+        TweenPosition.Begin(mFamilyWarLogo.gameObject, 0.3f, GetLogoPosition(namePosition));
+    }
+
+    /// <summary>
+    /// The logo's position for a name label at namePosition: 20 units right of the label's end and
+    /// one unit higher. It depends on nickName.width, so the name text must be assigned first.
+    /// </summary>
+    private Vector3 GetLogoPosition(Vector3 namePosition)
+    {
+        return new Vector3(namePosition.x + nickName.width + 20, namePosition.y + 1, 0);
+    }
+
+    /// <summary>
+    /// Shows the challenger's guild war logo behind the name, at the name label's depth.
+    /// </summary>
+    private void ShowFamilyWarLogo(ArenaDefianterInfoValue data)
+    {
+        mFamilyWarLogo.Depth = this.nickName.depth;
+        mFamilyWarLogo.Data = data.huid;
+        mFamilyWarLogo.transform.localPosition = GetLogoPosition(nickName.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Like CommitData, but leaves the background sprite alone.
     /// </summary>
     private void SetChange(ArenaDefianterInfoValue mData)
     {
@@ -206,6 +237,10 @@
             nickName.text = data.nickname;
             }
             rank.text = "[ffff00]排名:[-][00ff00]" + data.order_num + "[-]";
+
+            // Placed behind the name where it is now, still slid out, so that both slide back with
+            // the right distance between them.
+            ShowFamilyWarLogo(data);
 
             // Grades A and B change only the status label's gradient colours; every case clears
             // its text.
@@ -316,11 +351,8 @@
             nickName.text = data.nickname;
             }
 
-            // The logo takes the name label's depth and sits 20 units right of the label's end and
-            // one unit higher; nickName.width is read after the name text has been assigned.
-            mFamilyWarLogo.Depth = this.nickName.depth;
-            mFamilyWarLogo.Data = data.huid;
-            mFamilyWarLogo.transform.localPosition = new Vector3(nickName.transform.localPosition.x + nickName.width + 20, nickName.transform.localPosition.y+1, 0);
+            // Called after the name text has been assigned, because the logo's place depends on it.
+            ShowFamilyWarLogo(data);
 
             rank.text = "[ffff00]排名:[-][00ff00]" + data.order_num + "[-]";
             switch (data.defeated)
